An alert condition stores the identifier, the comparison, the target values, the pin and the name, but it cannot tell whether a given reading meets it. Any code that needs that answer has to rebuild the comparison logic itself. That includes handling the second target for "not between" and the mismatch between an integer reading and a double target.

The condition should answer this itself for all five comparisons. Numbers should compare by value whatever their boxed type, and "not between" should work with its bounds in either order. A condition missing its targets, or given values that cannot be compared, should fail clearly.

Today AlertCondition is a value holder. It keeps a ValueIdentifier, a CompareMethod, TargetValue and TargetValue2 as plain objects, an OutPortPin and a Name, and it compares by value. The one piece of behaviour tied to the comparison is GetCompareMethodDescription, which turns the five CompareMethod members into display labels and throws ArgumentOutOfRangeException for anything else. Nothing in the class says what GreaterThan, LessThan, Equal, NotEqual or NotBetween mean when applied to an actual reading. That meaning lives wherever the alert is checked, probably in the alert management code, and any new caller would have to work it out again.

The targets are stored as object, and that is where doing it by hand gets awkward. The Equals comment already warns that a boxed int 5 and a boxed double 5.0 are not equal, because object.Equals compares the boxed types. That is correct for condition identity: two rules with targets of different types really are different rules. For evaluating a reading it would be wrong. A sensor field may well yield an int while the dialog stored a double, or the reverse. The tests build targets such as 10.0, 9.0 and 11.0 as doubles. Equal against 10.0 must be met by a reading of 10 whatever its boxed type.

So I want an instance method, IsMet(object currentValue), that evaluates the condition against one reading. It belongs on the condition because it depends on nothing but the condition's own fields. I put it in its own region next to the CompareMethod region, so the meaning of each comparison sits beside its label. For comparing two values I add a private CompareValues helper. When both sides are numeric primitives or decimal, checked through Type.GetTypeCode in an IsNumeric helper, it converts both with Convert.ToDouble and uses double.CompareTo. Otherwise it requires both sides to have the same runtime type and the value to implement IComparable, then calls CompareTo. Mixed non-numeric types throw ArgumentException with both type names in the message.

I considered reusing object.Equals for Equal and NotEqual and only using numeric comparison for the ordering cases. That brings back the int-versus-double trap for exactly the two comparisons where it hurts most. Routing all five through CompareValues keeps them consistent, so NotEqual is always the negation of Equal. I also considered comparing through string formats, as the dialog does when it shows targets with string.Format. Comparing text orders "9" after "10", so that is ruled out.

NotBetween is the only comparison that uses TargetValue2. The dialog already tests for CompareMethod.NotBetween to decide whether to read the second box. I add a small static UsesSecondTargetValue(CompareMethod) in the CompareMethod region so the knowledge of which comparison needs two targets sits next to the labels. IsMet follows the same rule when it demands TargetValue2. I do not assume the user typed the lower bound first. The two targets are compared and swapped if needed, and the reading meets the condition only when it is strictly below the low bound or strictly above the high one. A reading equal to either bound is therefore inside the range and does not alert. That matches the wording "is not between", read as "outside the closed range".

Take the test's NotBetween condition with TargetValue 9.0 and TargetValue2 11.0. Today there is no way to ask it anything. With the new method, IsMet(12) converts 12 and 11.0 to doubles, finds 12 above the high bound and returns true. IsMet(10) returns false, and so does IsMet(9). If the bounds were stored as 11.0 and 9.0, the swap gives the same answers. For a LessThan condition with target 10.0, IsMet(9.5) is true and IsMet(10) is false. An Equal condition with target 10.0 returns true for a boxed int 10, even though Equals on two conditions still treats an int and a double target as different.

Edge cases: a null reading returns false rather than throwing, since a missing sample should not fire or crash an alert check. A null TargetValue throws InvalidOperationException, because the condition itself is incomplete. So does NotBetween with a null TargetValue2, which the parameterless and three-argument constructors can both produce. A CompareMethod outside the five members throws ArgumentOutOfRangeException, the same as GetCompareMethodDescription. NaN follows double.CompareTo, which orders NaN below every number. A NaN reading therefore meets LessThan and NotBetween, and it meets Equal only against a NaN target. I document the numeric behaviour in the summary rather than special-casing it. Booleans are not in the numeric list, so they go through the IComparable path, and bool against bool works for Equal and NotEqual.

Nothing existing changes. Equals, GetHashCode, the constructors and GetCompareMethodDescription keep their behaviour, so dictionary keys and list lookups by condition are unaffected. Every current use of the properties and of the description helper compiles and returns what it does now. The header comment gains a sentence saying a condition can be checked against a reading, with numbers compared by value. The Equals comment stays accurate, since it speaks only of condition equality, and the IsMet summary points out the deliberate difference. No new using is needed: Convert, Type, TypeCode, IComparable and the exception types all come from System, which the file already imports.

Tests should pin down that behaviour. An int reading should meet Equal against a double target, and NotBetween with 9.0 and 11.0 should be met at 8 and 12 but not at 9, 10 or 11. Swapping the two bounds should give the same results, and a null reading should give false. A missing TargetValue2 on NotBetween should throw InvalidOperationException. Comparing a string reading with a double target should throw ArgumentException. UsesSecondTargetValue should be true only for NotBetween.

With the helpers kept private, the only public additions are IsMet and UsesSecondTargetValue, which is the surface a caller actually needs.

@@ -2,7 +2,8 @@
  * Holds one alert rule: a value identifier, a comparison, one or two target values, an output pin
  * and a name. Instances compare by value, so two conditions with equal fields count as equal and
  * hash alike, and they can serve as dictionary keys or be found in lists. A static helper turns a
- * comparison into a label for display.
+ * comparison into a label for display. A condition can also be checked against a current reading,
+ * with numbers of any boxed type compared by value.
  */
 using System;
 using OceanView.Control;
@@ -66,6 +67,56 @@
             }
 
         }
+
+        /// <summary>
+        /// True for comparisons that need TargetValue2 as well as TargetValue; today only NotBetween.
+        /// </summary>
+        public static bool UsesSecondTargetValue(CompareMethod c)
+        {
+            return c == CompareMethod.NotBetween;
+        }
+        #endregion
+
+        #region Evaluation
+
+        /// <summary>
+        /// Tells whether currentValue meets this condition. Numbers of any type compare by value, so an
+        /// int 10 meets Equal against a double 10.0 even though Equals on two conditions treats such
+        /// targets as different. Other values must have the target's type and implement IComparable.
+        /// NotBetween takes its bounds in either order and is met only strictly outside them. A null
+        /// currentValue never meets a condition.
+        /// </summary>
+        public bool IsMet(object currentValue)
+        {
+            if (currentValue == null) return false;
+            if (TargetValue == null)
+                throw new InvalidOperationException("The condition has no target value.");
+
+            switch (CompareMethod)
+            {
+                case CompareMethod.GreaterThan:
+                    return CompareValues(currentValue, TargetValue) > 0;
+                case CompareMethod.LessThan:
+                    return CompareValues(currentValue, TargetValue) < 0;
+                case CompareMethod.Equal:
+                    return CompareValues(currentValue, TargetValue) == 0;
+                case CompareMethod.NotEqual:
+                    return CompareValues(currentValue, TargetValue) != 0;
+                case CompareMethod.NotBetween:
+                    if (TargetValue2 == null)
+                        throw new InvalidOperationException("A NotBetween condition needs a second target value.");
+                    object low = TargetValue;
+                    object high = TargetValue2;
+                    if (CompareValues(low, high) > 0)
+                    {
+                        low = TargetValue2;
+                        high = TargetValue;
+                    }
+                    return CompareValues(currentValue, low) < 0 || CompareValues(currentValue, high) > 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,5 +157,38 @@
                 return hashCode;
             }
         }
+
+        private static int CompareValues(object value, object target)
+        {
+            if (IsNumeric(value) && IsNumeric(target))
+            {
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(target));
+            }
+            var comparable = value as IComparable;
+            if (comparable == null || value.GetType() != target.GetType())
+                throw new ArgumentException(string.Format("Cannot compare {0} with {1}.", value.GetType().Name, target.GetType().Name));
+            return comparable.CompareTo(target);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
